MultiTimeSlotItem interferes with its own bindable properties. Whenever HourHeight changes, the control assigns the value to itself again, so a one-way binding or a dynamic resource on HourHeight works once and then stops following its source. The three appointment drag and drop command properties also report AppointmentTimeSlotItem as their declaring type, although they belong to this control. HourHeight should keep following whatever supplies it, and all four properties should report MultiTimeSlotItem as their owner. Names, value types, default values and the two-way default mode must stay as they are.

HourHeightProperty is registered with a propertyChanged callback, and that callback does one thing: it casts the bindable to MultiTimeSlotItem and assigns newValue to view.HourHeight. The HourHeight setter calls SetValue on the same property, so the control writes back a value the property already holds. At first sight this is only redundant, because an equal value raises no second change and there is no endless loop.

The harm lies in how that second write looks to Xamarin.Forms. A value arriving from a binding or a dynamic resource goes in by an internal route that leaves its source attached. A plain SetValue counts as a local assignment, and a local assignment detaches a one-way binding or a dynamic resource on that property. So the callback turns every incoming update into a manual override. The default mode here is TwoWay, and a two-way binding survives a local assignment, which is probably why the flaw is easy to miss: it only shows when someone asks for OneWay explicitly or uses a dynamic resource.

Take a view model whose height starts at 80.0, bound with Mode=OneWay. The property moves from its default 70.0 to 80.0, the callback runs, and the self-assignment of 80.0 drops the binding. When the view model later moves to 90.0, the control stays at 80.0. Without the callback, the first update gives 80.0 with the binding still attached, and the second gives 90.0. With the default two-way binding both values arrive under either version, and assigning HourHeight on the control still goes back to the source.

The cure is to drop the callback, not to make it cleverer. Comparing newValue with view.HourHeight before assigning would make the assignment unreachable in the ordinary case, leaving a handler that does nothing. SetValueCore or a re-entrancy flag would work around a write that has no purpose. The property system has already stored the value and raises its own change notification, so anything bound to HourHeight still hears about it. The method is private and static, so no subclass or caller can depend on it by name.

The second fault is in the same registrations. HourHeight passes typeof(MultiTimeSlotItem) as its declaring type, while AppointmentDragStartCommand, AppointmentDragCompletedCommand and AppointmentDropCommand all pass typeof(AppointmentTimeSlotItem), most likely carried over from a sibling control. GetValue and SetValue work from the BindableProperty instance, so the commands do store and return correctly today. What is wrong is the metadata: AppointmentDropCommandProperty.DeclaringType gives AppointmentTimeSlotItem now and gives MultiTimeSlotItem afterwards. Any tool or code that inspects the owner is misled, and I would rather correct all three than leave one behind.

I considered a small private helper that supplies the owner for every command, but it would hide the standard registration form for the sake of three fields. Setting out each Create call with one argument per line is enough: the owner then stands by itself, directly under the value type, where a wrong one is easier to notice. The argument values other than the owner stay put, including null for the commands and 70.0 for the height, and the drop command keeps its generic IAsyncCommand type with AppointmentDragDropData.

Compatibility looks safe. ApptMultiTimeSlotItem derives from this control and inherits the same static fields and wrappers, and templates built from typeof(MultiTimeSlotItem) still use the parameterless constructor. An explicit assignment such as item.HourHeight = 60.0 still replaces a one-way binding, which is normal for any bindable property; only the assignment the control makes by itself goes away. The comment on HourHeight deserves a sentence about this, so that nobody restores the write-back out of habit.

A test should bind HourHeight with Mode=OneWay to a source that raises change notifications, move it from 80.0 to 90.0, and expect 90.0 on the control. The second step matters, since the first passes even with the fault. A similar case with a dynamic resource changed twice covers the other route, and a default-mode binding should confirm that a value set on the control reaches the source. For ownership, it is enough to check that DeclaringType is MultiTimeSlotItem on all four properties.

@@ -15,19 +15,21 @@
     {
         /// <summary>
         /// Defaults to 70.0 when nothing is set or bound. The default mode is two-way, so a value
-        /// set on the control also goes back to its binding source.
+        /// set on the control also goes back to its binding source. The control never assigns this
+        /// property itself, because a local assignment would detach a one-way binding or a dynamic
+        /// resource.
         /// </summary>
-        public static readonly BindableProperty HourHeightProperty = BindableProperty.Create(nameof(HourHeight), typeof(double), typeof(MultiTimeSlotItem), 70.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: HourHeightPropertyChanged);
+        public static readonly BindableProperty HourHeightProperty =
+           BindableProperty.Create(
+               nameof(HourHeight),
+               typeof(double),
+               typeof(MultiTimeSlotItem),
+               70.0,
+               BindingMode.TwoWay);
         public double HourHeight
         {
             get { return (double)GetValue(HourHeightProperty); }
             set { SetValue(HourHeightProperty, value); }
-        }
-
-        private static void HourHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var view = (MultiTimeSlotItem)bindable;
-            view.HourHeight = (double)newValue;
         }
 
         /// <summary>
@@ -35,7 +37,12 @@
         /// null.
         /// </summary>
         public static readonly BindableProperty AppointmentDragStartCommandProperty =
-           BindableProperty.Create(nameof(AppointmentDragStartCommand), typeof(IAsyncCommand), typeof(AppointmentTimeSlotItem), null, BindingMode.TwoWay);
+           BindableProperty.Create(
+               nameof(AppointmentDragStartCommand),
+               typeof(IAsyncCommand),
+               typeof(MultiTimeSlotItem),
+               null,
+               BindingMode.TwoWay);
         public IAsyncCommand AppointmentDragStartCommand
         {
             get { return (IAsyncCommand)GetValue(AppointmentDragStartCommandProperty); }
@@ -43,7 +50,12 @@
         }
 
         public static readonly BindableProperty AppointmentDragCompletedCommandProperty =
-           BindableProperty.Create(nameof(AppointmentDragCompletedCommand), typeof(IAsyncCommand), typeof(AppointmentTimeSlotItem), null, BindingMode.TwoWay);
+           BindableProperty.Create(
+               nameof(AppointmentDragCompletedCommand),
+               typeof(IAsyncCommand),
+               typeof(MultiTimeSlotItem),
+               null,
+               BindingMode.TwoWay);
         public IAsyncCommand AppointmentDragCompletedCommand
         {
             get { return (IAsyncCommand)GetValue(AppointmentDragCompletedCommandProperty); }
@@ -55,7 +67,12 @@
         /// until bound.
         /// </summary>
         public static readonly BindableProperty AppointmentDropCommandProperty =
-           BindableProperty.Create(nameof(AppointmentDropCommand), typeof(IAsyncCommand<AppointmentDragDropData>), typeof(AppointmentTimeSlotItem), null, BindingMode.TwoWay);
+           BindableProperty.Create(
+               nameof(AppointmentDropCommand),
+               typeof(IAsyncCommand<AppointmentDragDropData>),
+               typeof(MultiTimeSlotItem),
+               null,
+               BindingMode.TwoWay);
         public IAsyncCommand<AppointmentDragDropData> AppointmentDropCommand
         {
             get { return (IAsyncCommand<AppointmentDragDropData>)GetValue(AppointmentDropCommandProperty); }
